The location text box mishandles zeros in typed coordinates. A part made only of zeros disappears, so "0 0" reaches the geodesy service as a single space. For PE codes 909000 and 909001, zeros inside the easting and northing digits are also dropped, so the reference names a different place. Validation checks the raw text instead of the text that gets parsed, so the two can disagree. Zero coordinates should survive, references in those two codes should keep every digit after the zone, and validation should judge the same text that is parsed, accepting harmless padding and spacing.

The fault starts in `NormalizeLocation`. It splits the text on spaces and calls `TrimStart('0')` on every part. That call has no notion of a number: it removes zeros until it meets another character or runs out of text. For "005 010" this gives "5 10", which is the intended result, but a part consisting only of zeros becomes an empty string. The present comment even says so.

The simplest failing input is the origin. With a PE code outside 909000 to 909002, "0 0" splits into two parts, both become empty, and the result is one space. `ParseLocation` passes that result on, and if the service throws, the current point is kept. The user has then typed a valid coordinate and the box holds on to the old one. Degrees, minutes and seconds suffer as well: "00 00 30N 000 10 00W" turns into "  30N  10 W", where several fields are simply gone.

Codes 909000 and 909001 have a quieter version of the problem. Take "18S UJ 00123 00456". The per-part trimming gives "18S", "UJ", "123" and "456", and removing the spaces then gives "18SUJ123456". In grid references of this kind the digits are two groups of equal length, and the number of digits sets the precision. Six digits therefore probably parse as a coarser reference with a different easting and northing. This is worse than a failed parse, because the result looks like a good point.

The second cause is in `ValidateProperty`, which hands the raw `_text` to `ValidateLocation`, while `ParseLocation` works on normalized text. The two can therefore reach different verdicts on the same input. The patterns for the grid codes probably leave no room for the spaces that normalization removes, so a spaced reference would parse and still be reported as invalid. The extent control that owns the lower-left and upper-right boxes relies on `ValidateProperty` for both, so correcting the parsing alone might never help a user who types the spaced form.

For the zeros I want a rule that removes padding and nothing else: a zero goes only when another digit follows it. `TrimLeadingZeros` does this by advancing past a '0' while the next character is a digit. "000" becomes "0", "010" becomes "10", and "0.5" stays "0.5" where it used to become ".5". An empty part, which a double space produces, comes back empty as before, because the loop condition is false at once.

For 909000 and 909001 I remove the spaces first and then trim the front of the whole string. Only the zone number can carry padding there, and it always comes first. "18S UJ 00123 00456" becomes "18SUJ0012300456" with all ten digits in place, and "05Q KB 00123 00456" becomes "5QKB0012300456". I considered trimming only the first part of the split, but a leading space would make that part empty and leave the padded zone untouched. Removing the spaces first avoids that case.

I deliberately keep 909002 on the per-part path, followed by the removal of spaces. Someone who types a padded easting such as "12N 0500000 4100000" gets "12N5000004100000" today, and that may be the only form the service splits correctly. Keeping the zero would send one more digit, and I don't know how the service would divide it. The cost is that a northing with leading zeros still loses them in this code. That has to be checked against the service and is a separate question. The example "12 N 34" still becomes "12N34".

For validation, I pass the result of `NormalizeLocation` to `ValidateLocation` from within `ValidateProperty`. The alternative is to normalize inside `ValidateLocation`, but that method is an internal static and may be called directly with text that should be judged as it stands. Its behaviour stays the same, and a summary now says which form it expects. Empty or null text still returns true before any of this runs. The order matters too: with the old trimming, normalizing before validation would have made "0 0" invalid, so both corrections belong together.

The visible effect is that more text is accepted. Spaced references in the grid codes and over-padded degrees can now validate, because the padding is gone before the pattern is applied. Text with a real error should still fail, since normalization touches only spaces in the grid codes and redundant zeros.

Tests should call `NormalizeLocation` directly, as it needs no service. They should pin "0 0", "005 010", "0.5 10", an empty string and the three grid inputs above, including 909002 with its padded easting. A second group should pass the normalized strings to `ValidateLocation` and expect "0 0" to be valid under the default code and "18SUJ0012300456" under 909000. One `ValidateProperty` case with the spaced form would guard the agreement between validation and parsing.

@@ -5,7 +5,8 @@
  * point to the parent when the parent's IDataErrorInfo reports no error; otherwise it restores the
  * last good text. One unit interop object is built on first use and refilled each time
  * LocationUnit changes, after which the same point is reformatted in the new unit. The static
- * helpers normalize text and check it against a regex chosen by the unit's PE code.
+ * helpers normalize text by dropping zero padding and check the normalized text against a regex
+ * chosen by the unit's PE code.
  */
 using System;
 using System.ComponentModel;
@@ -177,13 +178,17 @@
 			if (string.IsNullOrEmpty(_text))
 				return true;
 
-			return ValidateLocation(_locationUnit.PECode, _text);
+			// The normalized text is checked, not the typed text, because ParseLocation sends the
+			// normalized text to the service. Both must judge the same string.
+			string locString = NormalizeLocation(_locationUnit.PECode, _text);
+			return ValidateLocation(_locationUnit.PECode, locString);
 		}
 		#endregion
 
 		#region Private methods
 		private WKSPoint ParseLocation(string text)
 		{
+			// ValidateProperty checks this same normalized form.
 			string locString = NormalizeLocation(_locationUnit.PECode, text);
 
 			// If the service throws, the current point is returned, so unparsable text leaves
@@ -248,6 +253,10 @@
 		#endregion
 
 		#region Validate location against regex
+		/// <summary>
+		/// Checks text against the pattern for the PE code. The text is taken as it stands, so
+		/// typed text should go through NormalizeLocation first.
+		/// </summary>
 		internal static bool ValidateLocation(int peCode, string locString)
 		{
 			System.Text.RegularExpressions.Regex regEntry = null;
@@ -308,23 +317,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Drops the zeros that only pad the number at the start of the text. A zero is dropped
+		/// only when another digit follows it, so "000" becomes "0" and "0.5" is unchanged.
+		/// </summary>
+		private static string TrimLeadingZeros(string part)
+		{
+			int start = 0;
+			while (start < part.Length - 1 && part[start] == '0' && char.IsDigit(part[start + 1]))
+				start++;
+
+			return part.Substring(start);
+		}
+
 		internal static string NormalizeLocation(int peCode, string location)
 		{
-			string locString = location;
+			// For codes 909000 and 909001, the digits after the letters are an easting and a
+			// northing of equal length, so their zeros are significant. Only the zone number at
+			// the start is trimmed: "05Q KB 00123 00456" becomes "5QKB0012300456".
+			if (peCode == 909000 || peCode == 909001)
+				return TrimLeadingZeros(location.Replace(" ", ""));
+
 			// Leading zeros are stripped from each space-separated part, so "005 010" becomes "5
-			// 10". A part made only of zeros becomes empty.
+			// 10". A part made only of zeros keeps one of them.
 			string[] parts = location.Split(' ');
-			if (parts.Length > 0)
-			{
-				// Trim any leading zero's from each of the parts.
-				locString = parts[0].TrimStart('0');
-				for (int n = 1; n < parts.Length; n++)
-					locString = locString + " " + parts[n].TrimStart('0');
-			}
-
-			// For codes 909000 to 909002, all spaces are then removed, so "12 N 34" becomes
-			// "12N34".
-			if (peCode >= 909000 && peCode <= 909002)
+			for (int n = 0; n < parts.Length; n++)
+				parts[n] = TrimLeadingZeros(parts[n]);
+
+			string locString = string.Join(" ", parts);
+
+			// For code 909002, all spaces are then removed, so "12 N 34" becomes "12N34".
+			if (peCode == 909002)
 				locString = locString.Replace(" ", "");
 
 			return locString;
